A BLE connection-status response can show Disconnected when the device never said so. If the request failed, or the reply ended before its bytes could be read, the object still holds its starting values, and a status byte outside the known set is passed on as if it meant something. Callers need to get the status only when it was really reported, and otherwise learn why not. Change notifications, copies, equality and the printed description should respect that difference. The wire format, the existing properties and the description of a good response must stay as they are.

The response has two one-byte fields, a return code and a connection status. The constructor comment tells me that Success and Disconnected are the starting values, since passing them raises no notification. Those are sensible starting values for building a response by hand, but they are also what remains when decoding does not finish. The object has no way to say that a value is a leftover and not an answer.

The cause sits in the decoding. Each read has its own try block, and its catch only hands the exception to unpacker.HandleException under the field's name. If that call returns, the property keeps whatever it held before. The parent class returns the child it has decoded and appends the child's unpack result to its own, so the error and the object travel separately. Anyone who holds only the object has lost the fact that a byte was missing.

Take a body that holds a return code of Success and then ends. Under the present lines ReturnCode is Success and ConnectionStatus is Disconnected, exactly as for a device that answered with Disconnected. An empty body gives the same pair if both failures are tolerated, which is worse, because even the Success is invented. With the new lines both cases have a ConnectionStatusAvailability of NotReceived and a null ReportedConnectionStatus, while the two old properties read as they do today.

There are two more ways to be misled. A reply with a return code other than Success still carries a status byte, and nothing on the object says that the byte should not be trusted. And the cast from a byte accepts any number, so a status of 0xFE, supposing no member has that value, lands in ConnectionStatus as a nameless enum value. Today the caller has to think of both checks. After the change the first gives RequestFailed and the second gives Unrecognized.

I want one answer with a reason, not a handful of booleans. A small enum, BleConnectionStatusAvailability, names the four situations, and a nullable ReportedConnectionStatus gives the status only in the good one. A caller who merely wants the link state tests for null, and a caller who has to choose between retrying and reporting an error looks at the reason.

The order of the checks matters. An unread return code comes first, because the value in ReturnCode then means nothing. A return code other than Success comes next, ahead of a missing status byte, since a device that refuses a request may well send a short reply and the refusal is the more useful thing to report. Only then do I look at whether the status byte arrived and whether it matches a member, using Enum.IsDefined.

I considered making ConnectionStatus itself nullable, or throwing when it is read in a doubtful state. Either would break code that uses the property as a plain enum, including the packing side and the field descriptor. Rejecting an unknown byte during decoding is no better, because it would turn a reply that decodes today into an error. Keeping the raw property and adding an interpreted one beside it leaves existing callers with what they get now.

The missing state needs two private flags, one per field. Each is set in the matching catch block before unpacker.HandleException is called, so it is recorded even if that method chooses to throw. Each is cleared whenever its property is assigned. That clearing cannot sit behind the present early return for equal values: after a truncated decode, assigning Disconnected on purpose equals the leftover value, yet it must count as a real status. So the setters no longer return early. They still raise the property's own notification only when the value differs.

Notifications need some care because the two new properties are derived. A binding on ReportedConnectionStatus has to hear about it when ReturnCode changes from Success to something else, even though ConnectionStatus did not move. Each setter therefore notes both derived values first, makes its assignment, raises its own event as before, and then raises an event for each derived property whose value really differs. Since the derived values are computed on demand, a handler for the first event already sees the new state. Listeners that react to every property name will get some additional events, which I accept as part of the request.

CloneSpecific copies through the public setters, and those now clear the flags. Left alone, a copy of a truncated response would come out as a confident Disconnected. I copy both flags after the two assignments. The clone is brand new at that point, so nobody can be listening and writing the fields directly does no harm.

Equality has the same hole. Comparing only the two values makes a truncated reply equal to a genuine Disconnected, and code that drops repeated responses could discard the one that matters. I add the availability to the comparison. When both values match, only a missing byte can make it differ. I compare availability and not the raw flags, so two refused requests stay equal even if one was short of its status byte. That seems right, since neither says anything about the link.

The printed description is where a person is most easily fooled, because it prints Connection Status regardless. I keep both present lines and add a third, Connection Status Availability, only when the status was not reported. A good response therefore prints exactly as before. It goes through PrintableBase.PrintField with an enum value, just like its neighbours; how Full mode renders an enum declared here is probably the same as for the others, but that still has to be checked.

I leave the new members out of the field descriptors on purpose. They are conclusions about the two bytes and not fields on the wire, and the metadata should go on describing what is packed. The header comment should say so, and the remark on the two-argument constructor has to mention that a value other than the defaults may now announce derived changes as well. One small imprecision remains: if a listener throws from inside a setter during decoding, the catch block will mark that byte as missing although it arrived. A freshly decoded child has probably no listeners, so I do not build around it.

Tests should pin down each of the four outcomes, with the null or non-null status beside it, and the precedence of a refused request over a missing status byte. They should decode a body with only a Success byte and check that a clone of the result still says NotReceived, that it is unequal to a fresh instance, and that assigning Disconnected makes it Reported again with no ConnectionStatus event but with events for both derived properties. A last case should compare the description of a good response with today's text, so that the extra line never slips into it.

@@ -3,7 +3,10 @@
  * a one-byte connection status. The constructor pins the leaf classifier to
  * GetBleConnectionStatus, and properties raise PropertyChanged only on a real change. Pack,
  * GetSpecificByteLength, UnpackClassifiedFields and WriteDescription all keep the same two-field
- * order after the base part. The descriptor classes expose both fields to the metadata framework
+ * order after the base part; WriteDescription adds a third line only when the status was not
+ * really reported. ConnectionStatusAvailability and ReportedConnectionStatus are derived from the
+ * two fields and from whether their bytes could be read. They are not part of the wire format, so
+ * they have no descriptors. The descriptor classes expose both fields to the metadata framework
  * by name.
  */
 using Selvorio.MetaStructure.Framework;
@@ -14,6 +17,32 @@
 
 namespace Selvorio.Host.Messages.ACM
 {
+  /// <summary>
+  /// Tells whether the connection status in a response can be relied on, and if not, why.
+  /// </summary>
+  public enum BleConnectionStatusAvailability
+  {
+    /// <summary>
+    /// The request succeeded and the status is a known value.
+    /// </summary>
+    Reported,
+
+    /// <summary>
+    /// The return code, or the status of a successful request, could not be read.
+    /// </summary>
+    NotReceived,
+
+    /// <summary>
+    /// The return code is not Success, so the status byte carries no meaning.
+    /// </summary>
+    RequestFailed,
+
+    /// <summary>
+    /// The request succeeded, but the status matches no BleConnectionStatus member.
+    /// </summary>
+    Unrecognized
+  }
+
   public class BluetoothLowEnergyManagementResponseLeafAttributeGetBleConnectionStatus
     : BluetoothLowEnergyManagementResponseLeafAttribute, IEquatable<BluetoothLowEnergyManagementResponseLeafAttributeGetBleConnectionStatus>, Utilities.IHasByteLength
   {
@@ -31,7 +60,8 @@
 
     /// <summary>
     /// Chains to the default constructor first, so passing Success and Disconnected raises no
-    /// notifications, while any other value raises one for its property.
+    /// notifications, while any other value raises one for its property and one for each derived
+    /// property whose value it changes.
     /// </summary>
     public BluetoothLowEnergyManagementResponseLeafAttributeGetBleConnectionStatus(AcmReturnCode returnCode, BleConnectionStatus connectionStatus)
       : this()
@@ -44,15 +74,25 @@
 
     private BleConnectionStatus connectionStatus;
 
+    // Set when unpacking could not read the field, whose value is then only a leftover. Assigning
+    // the property clears the flag again.
+    private bool returnCodeMissing;
+
+    private bool connectionStatusMissing;
+
     public AcmReturnCode ReturnCode
     {
       get { return this.returnCode; }
       set
       {
-        if (value == ReturnCode)
-          return;
+        var previousAvailability = this.ConnectionStatusAvailability;
+        var previousStatus = this.ReportedConnectionStatus;
+        bool changed = value != this.returnCode;
         this.returnCode = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+        this.returnCodeMissing = false;
+        if (changed)
+          OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+        RaiseDerivedChanges(previousAvailability, previousStatus);
       }
     }
 
@@ -61,11 +101,66 @@
       get { return this.connectionStatus; }
       set
       {
-        if (value == ConnectionStatus)
-          return;
+        var previousAvailability = this.ConnectionStatusAvailability;
+        var previousStatus = this.ReportedConnectionStatus;
+        bool changed = value != this.connectionStatus;
         this.connectionStatus = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("ConnectionStatus"));
-      }
+        // Cleared even for an equal value: assigning the leftover value makes it a real one.
+        this.connectionStatusMissing = false;
+        if (changed)
+          OnPropertyChanged(new PropertyChangedEventArgs("ConnectionStatus"));
+        RaiseDerivedChanges(previousAvailability, previousStatus);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether ConnectionStatus was really reported by the device. A failed request takes
+    /// precedence over a missing status byte, because a refusal may come with a short reply.
+    /// </summary>
+    public BleConnectionStatusAvailability ConnectionStatusAvailability
+    {
+      get
+      {
+        if (this.returnCodeMissing)
+          return BleConnectionStatusAvailability.NotReceived;
+        if (this.returnCode != AcmReturnCode.Success)
+          return BleConnectionStatusAvailability.RequestFailed;
+        if (this.connectionStatusMissing)
+          return BleConnectionStatusAvailability.NotReceived;
+        if (!Enum.IsDefined(typeof(BleConnectionStatus), this.connectionStatus))
+          return BleConnectionStatusAvailability.Unrecognized;
+        return BleConnectionStatusAvailability.Reported;
+      }
+    }
+
+    /// <summary>
+    /// The connection status if the device reported one, otherwise null;
+    /// ConnectionStatusAvailability gives the reason.
+    /// </summary>
+    public BleConnectionStatus? ReportedConnectionStatus
+    {
+      get
+      {
+        if (this.ConnectionStatusAvailability != BleConnectionStatusAvailability.Reported)
+          return null;
+        return this.connectionStatus;
+      }
+    }
+
+    private void MarkMissing(ref bool missingFlag)
+    {
+      var previousAvailability = this.ConnectionStatusAvailability;
+      var previousStatus = this.ReportedConnectionStatus;
+      missingFlag = true;
+      RaiseDerivedChanges(previousAvailability, previousStatus);
+    }
+
+    private void RaiseDerivedChanges(BleConnectionStatusAvailability previousAvailability, BleConnectionStatus? previousStatus)
+    {
+      if (previousAvailability != this.ConnectionStatusAvailability)
+        OnPropertyChanged(new PropertyChangedEventArgs("ConnectionStatusAvailability"));
+      if (previousStatus != this.ReportedConnectionStatus)
+        OnPropertyChanged(new PropertyChangedEventArgs("ReportedConnectionStatus"));
     }
 
     public override BluetoothLowEnergyManagementLeaf Leaf
@@ -90,7 +185,9 @@
       return
           base.Equals(other) &&
           this.ReturnCode.Equals(other.ReturnCode) &&
-          this.ConnectionStatus.Equals(other.ConnectionStatus);
+          this.ConnectionStatus.Equals(other.ConnectionStatus) &&
+          // Keeps a leftover status from a short reply apart from the same status really reported.
+          this.ConnectionStatusAvailability == other.ConnectionStatusAvailability;
     }
 
     public override bool Equals(BluetoothLowEnergyManagementResponseLeafAttribute other)
@@ -118,6 +215,9 @@
       var clone = new BluetoothLowEnergyManagementResponseLeafAttributeGetBleConnectionStatus();
       clone.ReturnCode = this.ReturnCode;
       clone.ConnectionStatus = this.ConnectionStatus;
+      // The setters above clear the flags, so they are copied last.
+      clone.returnCodeMissing = this.returnCodeMissing;
+      clone.connectionStatusMissing = this.connectionStatusMissing;
       return clone;
     }
 
@@ -136,6 +236,9 @@
       base.WriteDescription(builder, indent);
       PrintableBase.PrintField("Return Code", this.ReturnCode, builder, indent, FieldDisplayMode.Full);
       PrintableBase.PrintField("Connection Status", this.ConnectionStatus, builder, indent, FieldDisplayMode.Full);
+      // Printed only when the status above must not be taken at face value.
+      if (this.ConnectionStatusAvailability != BleConnectionStatusAvailability.Reported)
+        PrintableBase.PrintField("Connection Status Availability", this.ConnectionStatusAvailability, builder, indent, FieldDisplayMode.Full);
     }
 
     protected override Utilities.ValidatedUnpackResult UnpackClassifiedFields(Utilities.IEndianBinaryReader reader)
@@ -150,6 +253,8 @@
       }
       catch (Exception exception)
       {
+        // Marked first, so that the state is right even if HandleException throws.
+        MarkMissing(ref this.returnCodeMissing);
         unpacker.HandleException(exception, "ReturnCode", reader.BaseStream);
       }
 
@@ -160,6 +265,7 @@
       }
       catch (Exception exception)
       {
+        MarkMissing(ref this.connectionStatusMissing);
         unpacker.HandleException(exception, "ConnectionStatus", reader.BaseStream);
       }
 
